Amounts typed into the audit report grids the way accountants write them are saved wrongly without any warning: 1,25,000.00 in the tax-rate grid is stored as 1, and (500) as 0. Saving either kind of grid should accept digit-grouping commas, bracketed negatives and stray spaces around an amount, so the stored figure is the one typed. Plain numbers, rates, row ids and remarks must save as today.

Both save routines turn cell text into numbers just before building their insert statements. SavetblTableRatePayData passes cells 3 to 6 through val, and SaveTblTable passes cells 2 and 3 through Program.val. As its own summary says, val keeps only the leading run of digits, '-' and '.', so a comma ends the number early and an opening bracket means there is no number at all. Nothing tells the user, and the truncated figure simply goes into the table. Program.val lives elsewhere and probably reads text the same way, but that still has to be checked.

Teaching val itself about commas and brackets is the obvious alternative, but I do not want that. It also parses the row id in cell 9 and the rate, and other parts of the form call it on their own cells, so widening it would change results well beyond saving. Instead I put a small step in front of it, plainamount, which rewrites the typed text into the plain form the parsers already understand. Only the amount cells go through it. Because it returns text, SaveTblTable can keep calling Program.val and the rate grid can keep calling val, so each routine retains its own parser.

Take 1,25,000.00 in cell 3 of the rate grid. Today val stops at the first comma and cAmt1 is stored as 1. With the new step the text becomes 125000.00 and 125000 is stored. For (1,500), val currently sees the bracket first and gives 0; afterwards the text is -1500 and that value is stored. A plain 250.75 contains nothing to rewrite and reaches the parser unchanged, and an empty cell stays empty, which val still reads as 0.

I only drop a comma that has a digit on both sides. Removing every comma would turn something like 100,- into 100-, which is no longer a valid number, whereas today it reads as 100. The grouping itself is not checked, so both 1,25,000 and 125,000 work; the price is that 12,5 becomes 125 and is not taken as a decimal comma, which seems right next to the '.' that val expects. Brackets count as a minus sign only when they enclose the whole trimmed text. Surrounding spaces go as well, since a leading space makes val return 0 today.

The test for whether a SaveTblTable row is worth storing looks at the raw cells, and I leave it alone. The columns and their numeric values keep the same form, so existing data is unaffected. Any totals computed on screen while typing may still read the raw cell, and that is worth checking separately. Tests should pin the stored values for grouped, bracketed, space-padded, plain and empty amounts in both save routines, plus 100,- still saving as 100 in the rate grid.

@@ -580,7 +580,13 @@
 					// A leading "0" is added and "%" removed before parsing. For example, "12.5%"
 					// becomes "012.5" and gives 12.5, and an empty cell becomes "0" and gives 0.
 					mRate = val(("0" + datagridview1.Rows[i].Cells[2].Value).Replace("%",""));
-					s = "insert into tblTableTaxPayData(nCodeNo,nFinYear,cTableID,cRowID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + this.GrdType + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[9].Value)) + "','" + mRate + "','" + val(Convert.ToString(datagridview1.Rows[i].Cells[3].Value)) + "','" + val(Convert.ToString(datagridview1.Rows[i].Cells[4].Value)) + "','" + val(Convert.ToString(datagridview1.Rows[i].Cells[5].Value)) + "','" + val(Convert.ToString(datagridview1.Rows[i].Cells[6].Value)) + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[8].Value)) + "')";
+					// Amounts may be typed with grouping commas or as bracketed negatives, so they
+					// are put into plain form before val reads them.
+					double mAmt1 = val(plainamount(Convert.ToString(datagridview1.Rows[i].Cells[3].Value)));
+					double mAmt2 = val(plainamount(Convert.ToString(datagridview1.Rows[i].Cells[4].Value)));
+					double mAmt3 = val(plainamount(Convert.ToString(datagridview1.Rows[i].Cells[5].Value)));
+					double mAmt4 = val(plainamount(Convert.ToString(datagridview1.Rows[i].Cells[6].Value)));
+					s = "insert into tblTableTaxPayData(nCodeNo,nFinYear,cTableID,cRowID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + this.GrdType + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[9].Value)) + "','" + mRate + "','" + mAmt1 + "','" + mAmt2 + "','" + mAmt3 + "','" + mAmt4 + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[8].Value)) + "')";
 					ar.Add(s);
 				}
 			}
@@ -611,10 +617,27 @@
 					if (Convert.ToString(datagridview1.Rows[i].Cells[2].Value) != "" || Convert.ToString(datagridview1.Rows[i].Cells[3].Value) != "")
 					{
 
-						od.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + GrdType + "','" + Program.val(Convert.ToString(datagridview1.Rows[i].Cells[6].Value)) + "','','" + Program.val(Convert.ToString(datagridview1.Rows[i].Cells[2].Value)) + "','" + Program.val(Convert.ToString(datagridview1.Rows[i].Cells[3].Value)) + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[5].Value)) + "')");
+						string sAmt1 = plainamount(Convert.ToString(datagridview1.Rows[i].Cells[2].Value));
+						string sAmt2 = plainamount(Convert.ToString(datagridview1.Rows[i].Cells[3].Value));
+						od.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + GrdType + "','" + Program.val(Convert.ToString(datagridview1.Rows[i].Cells[6].Value)) + "','','" + Program.val(sAmt1) + "','" + Program.val(sAmt2) + "','" + datastr(Convert.ToString(datagridview1.Rows[i].Cells[5].Value)) + "')");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a typed amount into the plain form that val reads. "1,25,000.00" becomes
+		/// "125000.00" and "(1,500)" becomes "-1500". Surrounding spaces are dropped.
+		/// </summary>
+		private string plainamount(string vstr)
+		{
+			// Only a comma between two digits is a grouping comma, so "100,-" is left as it is.
+			string s = System.Text.RegularExpressions.Regex.Replace(vstr.Trim(), "(?<=[0-9]),(?=[0-9])", "");
+			if (s.Length > 2 && s[0] == '(' && s[s.Length - 1] == ')')
+			{
+				s = "-" + s.Substring(1, s.Length - 2).Trim();
+			}
+			return s;
 		}
 
 		/// <summary>
